The department window can only be driven with the mouse. Editing the selected department, starting a new one and backing out of the form all need a button click, and Esc does nothing useful. Worse, pressing Esc in the leader search box reopens the drop-down and fetches the user list again. The window should have the usual shortcuts: F2 to edit the selected department, Ctrl+N to add one, and Esc to leave the form or close the window. They should follow the same rules as the buttons and must not discard a form that is half filled in.

The window has three buttons that change its state. Update_Click refuses to start when DepTitle is empty or Id is "0", and shows the alert "请先选择需要修改的部门！". Otherwise it collects the parent ids through GetPars and sets IsEdit to "1". Add_Click calls initEdit(1), falls back to the root as parent when ParTitle is empty, clears myDepName and sets IsEdit to "1". Cancel_Click sets IsEdit back to "0". Every path into or out of the form is a Click handler, so there is no keyboard route at all.

Nothing in the code-behind looks at keys apart from AUserKeyUp. That handler runs on every key released in the leader combo box. It forces IsDropDownOpen to true and calls GetAUserList, whatever the key was. So an Esc that the combo box uses to close its list is undone when the key comes back up: the list opens again and the users are fetched a second time. Any Esc shortcut at window level would run into the same thing, because the form would close while the combo box pops its list back open.

I want the shortcut and the button to behave the same way, so the bodies of the three Click handlers move into private methods BeginUpdate, BeginAdd and CancelEdit. Update_Click, Add_Click and Cancel_Click keep their names and signatures and only call the matching method. The XAML probably wires the buttons by those names, so they have to stay. BeginUpdate keeps the DepTitle/Id check and the alert text exactly as they are. A user who presses F2 with nothing selected gets the same message as one who clicks the button.

For the key handling I attach a KeyDown handler in the constructor, after InitializeComponent. I use KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles, so a control that handles a key itself keeps it. A combo box with an open list probably marks Esc as handled when it closes the list, so the window never sees that press and the form stays open. Only a second Esc, with the list already shut, reaches the window. With PreviewKeyDown I would have to check for open drop-downs myself, and a focused item inside a popup is not a visual child of its combo box. That check would be fragile, and the bubbling event avoids it.

Inside the handler I read IsEdit once. F2 with no modifiers and Ctrl+N both act only while IsEdit is not "1". The buttons may be disabled by bindings while the form is open, but a shortcut bypasses IsEnabled. If I did not guard this, Ctrl+N in the middle of an edit would run initEdit(1) and clear myDepName, which throws away what the user typed. I check the modifiers exactly, so Ctrl+F2 or Ctrl+Shift+N do nothing. Those combinations are left free.

Esc has two meanings. If IsEdit is "1" it calls CancelEdit, just like the Cancel button. If nothing is being edited it closes the window, just like OnExit. The window opens centred on its owner and behaves like a dialog, so closing on Esc is what users expect there. In every case where the handler acts it sets e.Handled, so the key goes no further.

The AUserKeyUp change comes from the same cause. When Esc cancels the form, its KeyUp still reaches the combo box. Without a guard, that hidden box would open its list and call GetAUserList. When Esc only closes the list, the KeyUp would open it again, as it does today. So AUserKeyUp now returns at once for Key.Escape. All other keys behave as before: the text is read, the list opens and the users are fetched. I limit the guard to Esc. Changing how Enter, Tab or the arrows refresh the list would be a separate decision, and this change has no reason to make it.

Take the first example. A department is selected, so Id is something like "12" and DepTitle is non-empty. Pressing F2 today does nothing. With the new handler, IsEdit is "0", the modifiers are None, and BeginUpdate fills ParIds from GetPars and sets IsEdit to "1". The result is the same state the Update button produces. If instead Id is still "0" from the constructor, F2 shows the alert and IsEdit stays "0".

Second example. The form is open with IsEdit "1", and the cursor is in the leader combo box with its list closed. The user presses Esc. Today the combo box has nothing to close, the key bubbles and is ignored, and on KeyUp AUserKeyUp opens the list and calls GetAUserList. After the change the KeyDown reaches the window, CancelEdit sets IsEdit to "0", and on KeyUp AUserKeyUp returns early. The form closes and no list appears. A second Esc then finds IsEdit "0" and closes the window.

There are some edge cases. While DepartS is shown with ShowDialog, or while an alert from FunctionHelp is up, keys go to that modal window and not to this one, so no shortcut can fire under a dialog. Ctrl+N outside edit mode behaves the same as the Add button. That includes the root fallback when ParTitle is empty and the case where ParTitle still holds the parent of the last selected node. I keep that behaviour rather than inventing a different parent rule for the shortcut. If the tree control LVDisplay1 handles F2 itself, for example for in-place renaming, it will keep the key and the shortcut will not fire while the tree has focus. I still have to check whether it does.

I also looked at wiring the shortcuts through InputBindings and RoutedCommands. That would mean commands and bindings in the XAML, and the buttons would have to move to those commands as well. A small handler in the code-behind that calls the same three methods keeps everything in this file and follows the window's existing style of direct event handlers.

Now the comments. I give the new methods short summaries saying they are shared by the button and the key. I add a note at the KeyDown subscription listing the keys, written in the same mixed Chinese and English style as the file. The new handler sits in its own region next to the button region. The comment in Update_Click about collecting parent ids before edit mode opens is still true and stays with the body in BeginUpdate.

A test should pin down several things. F2 with Id "0" leaves IsEdit at "0" and shows the alert. F2 with a selected department sets IsEdit to "1" and fills ParIds. F2 and Ctrl+N do nothing while IsEdit is "1". Ctrl+N outside edit mode clears myDepName and sets IsEdit to "1". Esc with IsEdit "1" only sets it to "0" and leaves the window open. Esc with IsEdit "0" closes the window. An Esc released in the leader combo box neither opens its list nor calls GetAUserList. Clicking the three buttons must still give exactly the states they give today.

@@ -27,6 +27,8 @@
             myvm.myPage = this;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             InitializeComponent();
+            // 快捷键：F2 修改，Ctrl+N 新增，Esc 取消修改或关闭窗口
+            KeyDown += OnWindowKeyDown;
         }
 
         private void Ref()
@@ -105,6 +107,14 @@
 
         private void Update_Click(object sender, RoutedEventArgs e)
         {
+            BeginUpdate();
+        }
+
+        /// <summary>
+        /// Opens edit mode for the selected department. Shared by the Update button and the F2 key.
+        /// </summary>
+        private void BeginUpdate()
+        {
             if (myvm.DepTitle == "" || myvm.Id == "0")
             {
                 FunctionHelp.ShowAlert("请先选择需要修改的部门！", 2);
@@ -117,10 +127,26 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. Shared by the Cancel button and the Esc key.
+        /// </summary>
+        private void CancelEdit()
+        {
             myvm.IsEdit = "0";
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            BeginAdd();
+        }
+
+        /// <summary>
+        /// Opens edit mode for a new department. Shared by the Add button and Ctrl+N.
+        /// </summary>
+        private void BeginAdd()
         {
             myvm.initEdit(1);
             // When no parent is chosen, the new department goes under the root.
@@ -139,10 +165,59 @@
         }
         #endregion
 
+        #region //快捷键
+
+        /// <summary>
+        /// Window-level shortcuts. F2 edits the selected department, Ctrl+N adds a new one and
+        /// Esc leaves edit mode, or closes the window when nothing is being edited. F2 and Ctrl+N
+        /// are ignored while the form is open so that unsaved input is not replaced. This runs on
+        /// the bubbling KeyDown, so a control that handles a key itself (such as a combo box
+        /// closing its list on Esc) keeps that key.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            bool editing = myvm.IsEdit == "1";
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (!editing && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        BeginUpdate();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if (!editing && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        BeginAdd();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (editing)
+                    {
+                        CancelEdit();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region //选择
 
         private void AUserKeyUp(object sender, KeyEventArgs e)
         {
+            // Esc closes the list or leaves the form (see OnWindowKeyDown); it must not reopen the list.
+            if (e.Key == Key.Escape)
+            {
+                return;
+            }
             string EdtTxt = (sender as System.Windows.Controls.ComboBox).Text.Trim();
             (sender as System.Windows.Controls.ComboBox).IsDropDownOpen = true;
             myvm.GetAUserList();
